A gravity lock lifts and stuns the enemy, but when the hold runs out nothing happens to it. The crush effect plays, yet no damage is dealt. The enemy then drifts back down from the hold point. The lock already records which hero cast it, but it never uses that.

The end of a full hold should be a real crush, credited to the hero. It should hit the held enemy and anything else of the opposing side caught inside the ball drawn around it. A movable enemy should be thrown back to the ground.

The crush should happen only when the hold completes. A lock that ends because its enemy died should end quietly.

Today `GravityLock` does three things on the server. On its first tick it chooses a hold point and adds the locked buff. Unmovable targets also get the gravity buff. On every later tick it pulls a movable enemy toward the point and reapplies a 0.3 second stun. It destroys its own object once `KizunaKit.Alive(enemy)` is false or `Time.fixedTime >= until`. Both conditions share one branch, so the lock cannot tell a completed hold from a target that died. In `OnDestroy` it releases the enemy, strips the buffs, and spawns `chibakuCrushEffect` if the enemy is still alive. That effect is the only trace of a crush, and it carries no damage. The `ally` field is written by the caller (`pull.ally = hero`) and never read in the class. The ability has a finisher in its visuals but not in its mechanics.

The first step is to split the end condition. Death of the enemy keeps the plain `Destroy(gameObject)` path. Reaching `until` with a living enemy calls a new crush step first and then destroys the object. The order of the two checks matters. Alive is tested first, so an enemy that dies on the same tick the timer runs out is not crushed. A stale `chibakuCrushEffect` therefore cannot play over a corpse, and that matches the old alive check on the effect.

I do the damage in `FixedUpdate`, not in `OnDestroy`. `OnDestroy` also runs when the object is torn down for reasons that have nothing to do with the hold, such as a scene unload. Dealing damage from there could hurt something during teardown. At expiry in `FixedUpdate` the enemy is known to be alive and still held. The locked buff is still on it, and for a movable enemy the stun is still in force. A bool, `crushed`, records that the crush happened so `OnDestroy` can finish it off. Because of this, the crush effect leaves `OnDestroy` and moves into the crush step. A lock that is destroyed for any other reason no longer shows the effect. That is the intent, since the effect should mean a crush actually landed. The effect keeps its scale of 3 and is spawned at `enemy.corePosition`, the same place and the same tick as before.

For the damage I choose `BlastAttack` over calling `healthComponent.TakeDamage` on the single enemy. A single-target hit would also need the proc and on-hit calls wired by hand. `BlastAttack` handles hurtbox collection, team filtering and proc triggering itself. Its `teamIndex` comes from `ally.teamComponent`, so the hero's own side is never caught. It also covers the second half of the request. Players see a ball around the held enemy, and bystanders standing inside that ball should be crushed too. The falloff model is `None`, because the ball is drawn as a hard edge. The force is zero. I do not want an outward shove from the centre, since for the held enemy that direction is undefined, and its movement after the crush is handled separately.

The blast radius should match what is drawn, and that figure already exists in `GravityBallLook.Start`. The size there is `Mathf.Clamp(body.bestFitRadius * 1.8f, 1.5f, 6f)`. The scale in `Update` is `size * 1.15f / shell`, and `shell` is the widest horizontal mesh extent. At full growth the sphere is therefore `size * 1.15` across. I move the size formula into a public static helper on `GravityBallLook`, and `Start` now calls it, so the visual and the blast cannot drift apart. The lock uses half of `size * 1.15` as the blast radius. A new public static member on a public class is purely additive. The check that installs the look component and the fields it reads do not change.

Damage is the ally's `damage` stat times a crush coefficient of 6, with a crit roll from `ally.RollCrit()` and a proc coefficient of 1. I keep the coefficient as a private constant beside `pullSpeed`, not as a public field. The caller sets only `enemy`, `ally` and `until`, and I do not want a new tuning knob that callers could set inconsistently. If the ally is no longer alive, which `KizunaKit.Alive(ally)` checks, the crush still shows its effect and still slams the enemy down. It deals no damage, because there is nobody living to credit it to.

The slam runs in `OnDestroy`, after `RinneganGift.Release(enemy)` and after the buff removals. `Release` probably restores whatever the lock changed on the enemy's movement. Setting the velocity before it could therefore be undone, while setting it afterwards wins for that frame. Only a crushed, movable enemy that is still alive gets a downward velocity of 30. The character motor is preferred and the rigidbody is the fallback, the same as the pull. Bosses, champions and motorless bodies were never lifted, so they are never thrown. An enemy that the crush itself kills is not touched either, because the alive check fails.

Take an enemy with `bestFitRadius` 2 held by a hero whose damage is 12, with the hold expiring normally. Today, on the expiry tick, the lock is destroyed, the enemy is released, the locked buff comes off, and the crush effect plays at its core. Its health does not change, and it keeps whatever velocity the last pull gave it, which near the point is small. With the new code, the expiry tick fires a blast at its core with radius 3.6 × 1.15 × 0.5 = 2.07. The blast deals 72 to it, or 144 on a crit, and to any other enemy of the hero's team within that radius. Then the lock is destroyed and the released enemy is sent downward at 30.

Take instead a small enemy with `bestFitRadius` 0.5. The raw size of 0.9 is clamped up to 1.5, so the blast radius is 0.8625. That still contains its own core, because the blast is centred exactly on `corePosition`. If that enemy dies from some other hit one tick before `until`, the alive branch ends the lock, no effect plays and no blast fires, exactly as before.

There are edge cases that the tick structure handles. If `until` is already past on the first tick, the started block runs and the crush fires on the same tick. That is consistent, since the hold is over as soon as it begins. Two locks on the same enemy would each crush on their own expiry. That is already how their buffs stack and unstack, so I leave it alone. The gravity buff removal still depends only on `!movable`, as its comment says.

The comments need attention. The header says only that destruction releases the enemy and removes the buffs, so it has to describe the crush and the slam as well. The `until` summary should say that reaching it with a living enemy is what triggers the crush. The old size comment in `Start` moves onto the new helper, with the same example of 2 becoming 3.6 and the same 1.5 to 6 bounds. I also add the 1.15 span, since that is what the lock relies on.

A test should pin down several behaviours. A hold that runs to `until` damages the held enemy by six times the ally's damage. A second enemy just inside the computed radius is hit, and one just outside is not. A member of the ally's team inside the radius is unharmed. An enemy that dies before `until` produces no blast and no crush effect. After a full hold, a movable enemy's velocity is straight down at 30, while a boss's velocity is unchanged. A final check is that the radius from the helper equals half the sphere's drawn width at full growth.

@@ -1,8 +1,11 @@
 /*
  * Two components hold an enemy in place and show the hold. GravityLock runs only on the server. On
  * its first physics tick it picks a hold point and marks the enemy with the locked buff. On each
- * later tick it pulls a movable enemy toward that point and stuns it. When it is destroyed it
- * releases the enemy and removes the buffs. GravityBallLook, on the body itself, grows a sphere
+ * later tick it pulls a movable enemy toward that point and stuns it. If the hold runs its full
+ * course with the enemy alive, it crushes everything of the opposing team inside the ball drawn
+ * around the enemy, credited to the ally, and a movable enemy is thrown back down once it is let
+ * go. When it is destroyed it releases the enemy and removes the buffs. GravityBallLook, on the
+ * body itself, grows a sphere
  * around it while the locked buff is present, then shrinks it and removes itself.
  */
 using System.Linq;
@@ -20,18 +23,23 @@
     public class GravityLock : MonoBehaviour
     {
         private const float pullSpeed = 40f;
+        // The crush at the end of a full hold deals this many times the ally's damage.
+        private const float crushCoefficient = 6f;
+        // The downward speed a crushed, movable enemy is thrown at when it is let go.
+        private const float slamSpeed = 30f;
 
         public CharacterBody enemy;
         public CharacterBody ally;
         /// <summary>
         /// This is compared against Time.fixedTime, and the lock ends on the first tick at or past
-        /// it.
+        /// it. Reaching it while the enemy is still alive ends the hold with a crush.
         /// </summary>
         public float until;
 
         private Vector3 point;
         private bool movable;
         private bool started;
+        private bool crushed;
 
         private void FixedUpdate()
         {
@@ -54,8 +62,16 @@
                 if (SasukeAssets.chibakuPullEffect) EffectManager.SpawnEffect(SasukeAssets.chibakuPullEffect, new EffectData { origin = point, scale = 4f }, true);
             }
 
-            if (!KizunaKit.Alive(enemy) || Time.fixedTime >= until)
-            {
+            if (!KizunaKit.Alive(enemy))
+            {
+                Destroy(gameObject);
+                return;
+            }
+            if (Time.fixedTime >= until)
+            {
+                // Only a hold that runs its full course ends in a crush; a lock whose enemy died
+                // first ends quietly above.
+                Crush();
                 Destroy(gameObject);
                 return;
             }
@@ -76,6 +92,33 @@
             // The short stun is reapplied every tick, so the enemy stays stunned for the whole
             // lock.
             if (state && state.canBeStunned) state.SetStun(0.3f);
+        }
+
+        // Called on the tick the hold expires, while the enemy is still alive and held.
+        private void Crush()
+        {
+            crushed = true;
+            Vector3 center = enemy.corePosition;
+            if (SasukeAssets.chibakuCrushEffect) EffectManager.SpawnEffect(SasukeAssets.chibakuCrushEffect, new EffectData { origin = center, scale = 3f }, true);
+            // Without a living ally there is nobody to credit the damage to, so the crush is
+            // only shown.
+            if (!KizunaKit.Alive(ally)) return;
+            // The blast reaches the edge of the ball drawn around the enemy, which spans the ball
+            // size times 1.15 at full growth, so bystanders inside it are crushed as well.
+            new BlastAttack
+            {
+                attacker = ally.gameObject,
+                inflictor = ally.gameObject,
+                teamIndex = ally.teamComponent.teamIndex,
+                position = center,
+                radius = GravityBallLook.BallSize(enemy) * 1.15f * 0.5f,
+                falloffModel = BlastAttack.FalloffModel.None,
+                baseDamage = ally.damage * crushCoefficient,
+                baseForce = 0f,
+                crit = ally.RollCrit(),
+                procCoefficient = 1f,
+                damageColorIndex = DamageColorIndex.Default,
+            }.Fire();
         }
 
         private void OnDestroy()
@@ -86,7 +129,14 @@
             // The gravity buff was only added for unmovable enemies, so it is only removed in that
             // case.
             if (!movable && enemy.HasBuff(SasukeBuffs.gravityBuff)) enemy.RemoveBuff(SasukeBuffs.gravityBuff);
-            if (SasukeAssets.chibakuCrushEffect && KizunaKit.Alive(enemy)) EffectManager.SpawnEffect(SasukeAssets.chibakuCrushEffect, new EffectData { origin = enemy.corePosition, scale = 3f }, true);
+            // A crushed enemy that was lifted is thrown back down once it is let go. This comes
+            // after the release so that the release does not undo it.
+            if (crushed && movable && KizunaKit.Alive(enemy))
+            {
+                Vector3 slam = Vector3.down * slamSpeed;
+                if (enemy.characterMotor) enemy.characterMotor.velocity = slam;
+                else if (enemy.rigidbody) enemy.rigidbody.velocity = slam;
+            }
         }
     }
 
@@ -99,13 +149,18 @@
         private float grown;
         private float shell = 1f;
 
+        /// <summary>
+        /// The target size of the ball around a body. A radius of 2 gives 3.6, bounded to the
+        /// range 1.5 to 6. At full growth the sphere spans this size times 1.15.
+        /// </summary>
+        public static float BallSize(CharacterBody body) => Mathf.Clamp(body.bestFitRadius * 1.8f, 1.5f, 6f);
+
         private void Start()
         {
             body = GetComponent<CharacterBody>();
             sphere = Instantiate(SasukeAssets.chibakuPrefab, body.corePosition, Quaternion.identity);
             rock = sphere.transform.Find("Rock");
-            // A radius of 2 gives a target size of 3.6, bounded to the range 1.5 to 6.
-            size = Mathf.Clamp(body.bestFitRadius * 1.8f, 1.5f, 6f);
+            size = BallSize(body);
             shell = 0f;
             foreach (MeshFilter filter in sphere.GetComponentsInChildren<MeshFilter>())
             {
